When people edit their own account, or a peer edits its owner, login restrictions can only be tightened. If the submission switches off required external login, switches off the authorization requirement for sending passwords, or clears an existing two-factor provider, the stored value is quietly put back and the calling code learns nothing. The save then looks successful although part of it was refused.

Let calling code find out which of these three restrictions were kept against the submission, so it can tell the user. Existing calls and the resulting user record must stay as they are.

Apply puts the stored restrictions back on the submitted record and says nothing about it. When the stored RequireExternalLogin is true it assigns true to the submitted one, whatever was there before. RequireAuthorizationForSendingPasswords gets the same treatment, and a stored two-factor provider comes back when the submission has none. The only thing a caller gets in return is a bool, and the comment above Apply ties that to Below targets and withPamGroups, so it carries no hint about restrictions.

Once Apply has run, the information is gone. The submitted object is changed in place, so a caller that wants to know whether someone tried to turn a requirement off has to copy three values beforehand and repeat the comparison rules afterwards. That duplicates the policy outside the class that owns it, and the copy goes wrong as soon as a rule here changes. The place that makes the decision is the place that should report it.

I limit the report to the three login restrictions. The other protected fields follow a flat rule, they may not change, and an edit form for one's own account probably does not offer most of them. The restrictions are different because their outcome depends on both records: switching a requirement on is accepted, switching it off is not. That asymmetry is what surprises a user who unticks a box, sees a successful save and finds the box ticked again.

For the shape of the result I want a flags enum, KeptRestrictions, with None, ExternalLogin, PasswordAuthorization and TwoFactorProvider. Several restrictions can be kept in a single call, so a plain enum is not enough, and a second bool would not say which one to mention. Message texts do not belong here either, since wording and translation are the caller's business. The Flags attribute lives in System, so that import comes along; it does no harm if the project already imports it globally.

The existing bool keeps its meaning, so the report has to travel separately. An out parameter cannot be optional in C#, which rules out simply extending the current signature without breaking callers. I therefore keep the four-parameter Apply and let it forward to a five-parameter one, discarding the report. There is still only one body holding the rules, and every present call compiles and gets the same result. Changing the return type to a small result object would read well too, but it would force every caller to change for something many of them may not need.

The two boolean checks have to see the submitted value before it is overwritten. I fold that into the condition: act only if the stored flag is true and the submitted one is false, then set it to true and record the restriction. When both are already true, nothing needs assigning, so the final value is the same as today and no refusal is reported. The one small difference is that the property setter no longer runs in that case, which makes no difference to an ordinary property. The two-factor condition already asks for exactly the refused case, so there I only record the flag next to the assignment.

Take a self edit where the stored record requires external login, does not require authorization for sending passwords and has a two-factor provider, while the submission has both flags false and no provider. Today the submitted record ends with external login true, authorization false and the stored provider, and the caller has no sign that two choices were refused. With the new overload the record ends up identical, and kept is ExternalLogin combined with TwoFactorProvider, numerically 5. If the submission instead has external login true and names a different non-default provider, both are accepted as before and kept is None.

The out value starts as None at the top of the method, so every path returns something defined. For a Below target it stays None, because the tightening is meant for Self and OwnerOfPeer only; I state that in the comment on the enum so a caller does not read None as proof that the record has no restrictions. None means only that no attempted loosening was turned back. The header comment should mention the report as well, since it summarises what Apply does.

A test should pin each restriction on its own with stored on and submitted off, expecting exactly that one flag and the restored value, and then all three together. It should also cover both sides on, stored off with submitted on, and a swap between two non-default providers, each expecting None. A Below target that loosens everything should yield None with its submitted restrictions untouched. Last, the four-parameter call should leave the same record and return the same bool as the five-parameter one for the same input.

@@ -1,8 +1,10 @@
 /*
  * Works out how a caller relates to the user being edited, then overwrites fields of the submitted
  * record with stored values before the update. GetRelation's result feeds Apply. Apply changes
- * submitted in place and only reads current.
+ * submitted in place and only reads current. On request it also reports which login restrictions it
+ * kept although the submission tried to loosen them.
  */
+using System;
 using TalleRex.EnterpriseServer.Base.Users;
 
 namespace TalleRex.EnterpriseServer.Code.Users;
@@ -23,6 +25,24 @@
         Below
     }
 
+    // Login restrictions that a submission tried to loosen and that were kept
+    // from the stored record. Always None for a Below target, whose
+    // restrictions may be loosened freely.
+    [Flags]
+    public enum KeptRestrictions
+    {
+        None = 0,
+
+        // RequireExternalLogin was switched off in the submission.
+        ExternalLogin = 1,
+
+        // RequireAuthorizationForSendingPasswords was switched off.
+        PasswordAuthorization = 2,
+
+        // The submission had no two-factor provider, the stored record did.
+        TwoFactorProvider = 4
+    }
+
     public static Relation GetRelation(int callerUserId, bool callerIsPeer, int callerOwnerId, int targetUserId)
     {
         // Checked before the owner case, so a peer whose owner id equals its own id is Self:
@@ -40,6 +60,17 @@
     // and the other protected fields may not change.
     public static bool Apply(UserInfo submitted, UserInfo current, Relation relation, bool withPamGroups)
     {
+        return Apply(submitted, current, relation, withPamGroups, out _);
+    }
+
+    // Same rules and return value as above. `kept` names the login
+    // restrictions that were put back against the submission, so the caller
+    // can tell the user that this part of the edit did not take effect.
+    public static bool Apply(UserInfo submitted, UserInfo current, Relation relation, bool withPamGroups,
+        out KeptRestrictions kept)
+    {
+        kept = KeptRestrictions.None;
+
         // Copied back for every relation, Below included, so a submission cannot move a user to
         // another owner.
         submitted.OwnerId = current.OwnerId;
@@ -59,16 +90,20 @@
             // Login restrictions only tighten: a submission may not switch
             // off a requirement the user already has, nor drop an existing
             // two-factor provider.
-            if (current.RequireExternalLogin)
+            // A false current value leaves the submitted value alone. Current true with
+            // submitted false becomes true and is reported; current false with submitted
+            // true stays true and is not.
+            if (current.RequireExternalLogin && !submitted.RequireExternalLogin)
             {
-                // A false current value leaves the submitted value alone. Current true with
-                // submitted false becomes true, and current false with submitted true stays true.
                 submitted.RequireExternalLogin = true;
+                kept |= KeptRestrictions.ExternalLogin;
             }
 
-            if (current.RequireAuthorizationForSendingPasswords)
+            if (current.RequireAuthorizationForSendingPasswords
+                && !submitted.RequireAuthorizationForSendingPasswords)
             {
                 submitted.RequireAuthorizationForSendingPasswords = true;
+                kept |= KeptRestrictions.PasswordAuthorization;
             }
 
             // The stored provider comes back only when the submission has none, so one non-default
@@ -77,6 +112,7 @@
                 && submitted.GetTwoFactorProviderTyped() == default)
             {
                 submitted.TwoFactorProvider = current.TwoFactorProvider;
+                kept |= KeptRestrictions.TwoFactorProvider;
             }
         }
 
